Several Bulgarian texts in the grid's filter menu and search panel read badly. Comparisons are misspelled ("по - големи"), "Започва с" is singular under a plural heading, the null conditions and list entry show the raw word "null", and empty text is hard to tell from a missing value. The clear command does not say what it removes, while the match-case option and search heading are awkward literal translations. Please reword these in correct, plain Bulgarian that non-technical users understand. Filtering itself and the localization keys must stay the same.

The heading in GridViewFilterShowRowsWithValueThat is "Покажи редове със стойности, които:", and every condition the user picks finishes that sentence. "Които" is plural, so each condition needs a plural verb. The comparisons are plural already, but GridViewFilterStartsWith gives "Започва с", which makes the sentence "стойности, които: Започва с". I make it "Започват с". It is a small slip, but it sits directly under the heading it disagrees with.

The four comparison labels have a spelling fault instead. Bulgarian joins the comparative particle to the adjective with a hyphen and no spaces, so "Са по - големи от" should be "Са по-големи от", and likewise for the smaller-than and the two or-equal forms. With the spaces the hyphen reads like a dash, or even a minus sign, which is unfortunate right before a value box. For GridViewFilterIsLessThanOrEqualTo the present text is "Са по - малки или равни на" and the new one is "Са по-малки или равни на". The words do not change, only the spacing.

The null and empty tests need actual rewording. "Са null" and "Не са null" put a programming term in front of people who filter a table, and "Са празни" beside them leaves the user guessing how empty differs from null. The distinct-value entries repeat the problem: "[null]" and "[празна стойност]", where "empty value" could describe either case. I settle on one phrase for each idea. A null becomes a missing value, "Нямат стойност" with "Имат стойност" as its opposite, and an empty string becomes empty text, "Са празен текст" with "Не са празен текст". The list entries follow with "[няма стойност]" and "[празен текст]", so an entry in the list and the matching condition use the same words.

I considered translating null simply as "празни" and dropping the distinction, which would be shorter. That would give two different conditions the same label, and a user who picked the wrong one would get rows they did not expect with no hint as to why. Keeping the two ideas apart is worth the extra words. I also keep the square brackets on the list entries, because they mark the entry as a stand-in and not as a literal cell value.

The remaining three texts are unclear translations. "Премахни" only says "remove", so it becomes "Премахни филтъра". "С разлика в размера на буквите" speaks of the size of letters and can be taken for font size, so it becomes "Различавай малки и главни букви", in the same informal imperative as "Избери всички". "Пълен текст на търсене" means the full text of a search, while the panel is a full-text search, so it becomes "Пълнотекстово търсене". I leave GridViewFilter as "Филтър": the key alone does not tell me whether it is a caption or a command, and the noun is correct Bulgarian either way.

All keys stay exactly as they are, in the same order and still added with Dictionary.Add, so the grid's lookups are untouched and only the displayed strings differ. These strings are probably used for display alone, but it is worth checking that nothing compares against the old wording, such as a UI test. A few texts get longer, notably the clear command, so the filter popup deserves a look at its normal width. I add short comments stating the plural rule and the null versus empty wording, since a later translator could easily break either one.

A test should fill an empty dictionary and pin a handful of values: GridViewFilterStartsWith gives "Започват с", GridViewFilterIsGreaterThan gives "Са по-големи от", and no value contains " - " or the word "null". It should also check that the null and empty conditions have different labels, and that the two bracketed list entries differ, because that distinction is the part most easily lost in a future rewording.

@@ -16,7 +16,7 @@
         {
             // Prompt text for the grid's always-visible new row.
             localizationDictionary.Add("GridViewAlwaysVisibleNewRow", "Натисни тук за нов ред");
-            localizationDictionary.Add("GridViewClearFilter", "Премахни");
+            localizationDictionary.Add("GridViewClearFilter", "Премахни филтъра");
             localizationDictionary.Add("GridViewFilter", "Филтър");
             // The words joining two filter conditions; GridViewFilterOr further down is the other
             // one.
@@ -26,32 +26,37 @@
             localizationDictionary.Add("GridViewFilterEndsWith", "Завършват с");
             localizationDictionary.Add("GridViewFilterIsContainedIn", "Се съдържат в");
             localizationDictionary.Add("GridViewFilterIsEqualTo", "Са равни на");
-            localizationDictionary.Add("GridViewFilterIsGreaterThan", "Са по - големи от");
-            localizationDictionary.Add("GridViewFilterIsGreaterThanOrEqualTo", "Са по - големи или равни на");
+            // The comparative particle is joined to its adjective by a hyphen without spaces.
+            localizationDictionary.Add("GridViewFilterIsGreaterThan", "Са по-големи от");
+            localizationDictionary.Add("GridViewFilterIsGreaterThanOrEqualTo", "Са по-големи или равни на");
             localizationDictionary.Add("GridViewFilterIsNotContainedIn", "Не се съдържат в");
-            localizationDictionary.Add("GridViewFilterIsLessThan", "Са по - малки от");
-            localizationDictionary.Add("GridViewFilterIsLessThanOrEqualTo", "Са по - малки или равни на");
+            localizationDictionary.Add("GridViewFilterIsLessThan", "Са по-малки от");
+            localizationDictionary.Add("GridViewFilterIsLessThanOrEqualTo", "Са по-малки или равни на");
             localizationDictionary.Add("GridViewFilterIsNotEqualTo", "Не са равни на");
-            localizationDictionary.Add("GridViewFilterMatchCase", "С разлика в размера на буквите");
+            localizationDictionary.Add("GridViewFilterMatchCase", "Различавай малки и главни букви");
             localizationDictionary.Add("GridViewFilterOr", "или");
             localizationDictionary.Add("GridViewFilterSelectAll", "Избери всички");
             // Heading shown before the list of filter conditions.
             localizationDictionary.Add("GridViewFilterShowRowsWithValueThat", "Покажи редове със стойности, които:");
-            localizationDictionary.Add("GridViewFilterStartsWith", "Започва с");
-            // Labels for the null and empty tests.
-            localizationDictionary.Add("GridViewFilterIsNull", "Са null");
-            localizationDictionary.Add("GridViewFilterIsNotNull", "Не са null");
-            localizationDictionary.Add("GridViewFilterIsEmpty", "Са празни");
-            localizationDictionary.Add("GridViewFilterIsNotEmpty", "Не са празни");
+            // Every condition label finishes the sentence begun by the heading, so its verb is
+            // plural.
+            localizationDictionary.Add("GridViewFilterStartsWith", "Започват с");
+            // Labels for the null and empty tests. A null is worded as a missing value and an
+            // empty string as empty text, so that the two tests cannot be confused.
+            localizationDictionary.Add("GridViewFilterIsNull", "Нямат стойност");
+            localizationDictionary.Add("GridViewFilterIsNotNull", "Имат стойност");
+            localizationDictionary.Add("GridViewFilterIsEmpty", "Са празен текст");
+            localizationDictionary.Add("GridViewFilterIsNotEmpty", "Не са празен текст");
             // Shown in the distinct-value list in place of a null value and of an empty string.
-            localizationDictionary.Add("GridViewFilterDistinctValueNull", "[null]");
-            localizationDictionary.Add("GridViewFilterDistinctValueStringEmpty", "[празна стойност]");
+            // The wording matches the null and empty tests above.
+            localizationDictionary.Add("GridViewFilterDistinctValueNull", "[няма стойност]");
+            localizationDictionary.Add("GridViewFilterDistinctValueStringEmpty", "[празен текст]");
             // Texts for the grouping panel.
             localizationDictionary.Add("GridViewGroupPanelText", "Провлачи заглавието на колоната и го пусни за групиране");
             localizationDictionary.Add("GridViewGroupPanelTopText", "Заглавие на групата");
             localizationDictionary.Add("GridViewGroupPanelTopTextGrouped", "Групиране по:");
             // Heading of the full-text search panel.
-            localizationDictionary.Add("GridViewSearchPanelTopText", "Пълен текст на търсене");
+            localizationDictionary.Add("GridViewSearchPanelTopText", "Пълнотекстово търсене");
             // Tooltip of the column selection button.
             localizationDictionary.Add("GridViewColumnsSelectionButtonTooltip", "Избери колони");
         }
